The board render review is dropped whenever one of its two judge runs fails or returns an unusable response. A single malformed answer or passing call failure costs the whole review, even when the other run was good, and the budget already spent is wasted.

One bad run per review should be made good by a further run on the same views and prompt, so the review can still be recorded from two usable samples. A review may then use up to three judge calls and budget reservations. A second bad run, or an exhausted budget, must still record nothing, and a single sample must never be published.

The review rests on two samples from the judge, which are combined into one result. At present I find those samples written out as two separate steps, run1 and run2, and each is followed by a null check that returns false. The rule is sound, but the route to it is brittle: two usable samples are needed, and exactly two calls are allowed to produce them. There is no slack at all.

The summary on TryRunJudgeAsync says that null covers any failure as well as a response the parser reports as unusable. So a dropped connection and a garbled answer look the same to the caller, and both end the review at once. Neither says anything about the board. They are accidents of one call, and a further call with the same input has a fair chance of succeeding.

The loss is worst when the second run is the bad one. By then one good judgment is in hand and a second budget slot has been taken, yet the method returns false and the good judgment is thrown away. If the first run is the bad one, less is spent, but the report still ends up without a review for a reason unrelated to its content.

The cheapest way out would be to record the one usable sample. The comment beside the second reservation argues against that directly: a single sample recorded as a completed review would silently lose the noise control. I agree, and I want to keep that rule untouched. What should give way is the number of attempts and not the number of samples required.

So I separate the two ideas. RequiredRuns is 2 and says how many usable judgments a review needs. MaxReplacementRuns is 1 and says how many bad runs may be made good. A new method, CollectUsableRunsAsync, keeps asking the judge until it holds two usable judgments, and gives up once the failures exceed that allowance. ReviewAsync then only has to deal with a complete pair or null.

Take the sequence usable, unusable, usable. Under the present lines run1 is kept, a slot is reserved, run2 comes back null and ReviewAsync returns false after two calls. Under the new lines the second result raises failures to 1, which is not above 1, so the loop reserves again and makes a third call. That one is usable, the count reaches 2, and the first and third judgments go to the aggregation. The review is recorded.

Now take unusable, unusable. Today the first null ends everything after one call. With the new lines the first failure is tolerated, a slot is reserved and a second call is made; its failure raises failures to 2 and the method returns null. It does not go on to a third call, because one further call could not produce two samples anyway. The outcome is still no review, at the price of one more call than now.

That price deserves a plain statement. A judge that is down for good, say because of a rejected key, now gets two calls where it got one. I could try to tell permanent errors from passing ones, but TryRunJudgeAsync reduces both to null, and the exception types probably depend on whichever completion provider is plugged in. A fixed allowance of one is easy to reason about, and three calls is the ceiling in every case.

Budget discipline stays strict. The slot for the first run is already taken by the time the judge is reached, so the loop reserves only from the second run onward, once per call. A replacement is therefore never free. With a budget of exactly two slots and a first run that fails, the second run may succeed, but the third reservation is refused and the review is discarded. The warning there now names the run that could not be afforded, since it may be the second or the third.

I also considered reserving all three slots up front. That would avoid discarding a good sample halfway, but it would charge for a replacement that most reviews probably never need, and I would have to check whether the budget offers any way to hand a slot back. Reserving as each run comes due matches what the second run already does, and it leaves the ordinary path of two good runs at the same cost as today.

Replacing a run must not turn into picking favourable scores. Here it cannot, because the decision depends only on whether a judgment came back at all; the loop never looks at scores or findings. Every run gets the same system text, user text, images and model, so the samples remain comparable. The kept judgments are passed on in the order they arrived, which leaves the argument order of Median as it is for two good runs.

Cancellation needs one extra guard. If the token is cancelled while a call fails with some other exception, the run probably comes back as null, and the loop would go on to buy a replacement nobody wants. I check the token after a tolerated failure, before the next reservation. The consequence is that such a case ends in a cancellation exception where the first or second null used to give false, which is the more honest answer to a caller who cancelled.

The number two also appears in the success message, in the recorded section and in the cache check, which accepts a section only when its RunCount is at least 2. I point all of these at RequiredRuns so they cannot drift apart. The recorded value remains 2 even when three calls were made, because it counts the samples behind the median and not the attempts. Sections already stored still pass the check. The placement service awaits this review with only the report and the board, so its call is unaffected beyond a possibly longer wait.

Tests should use a scripted judge and a counting budget. Usable, unusable, usable should record a section with RunCount 2 after three calls and three reservations; a first failure followed by two good runs should do the same. Two failures in either pattern should leave RenderReview null, and unusable twice should stop at two calls. A budget of two with one failure should record nothing. Two good runs should still make exactly two calls, and a token cancelled during a failing call should prevent any further reservation.

@@ -14,8 +14,9 @@
 /// <para>Every code path either records a <see cref="BoardGateReport.RenderReviewSection"/> or
 /// degrades to "not recorded". The stage only runs when <c>EnableBoardRenderReview</c> is set.</para>
 ///
-/// <para>Median-of-2: two runs that both parse usably are combined into one recorded result; if
-/// either run fails, nothing is recorded.</para>
+/// <para>Median-of-2: two runs that both parse usably are combined into one recorded result. One
+/// failed or unusable run per review is replaced by a further run on the same views and prompt;
+/// a second bad run, or a budget that cannot afford the next run, records nothing.</para>
 /// </summary>
 public sealed class BoardRenderReviewStage
 {
@@ -32,6 +33,18 @@
     /// worker thread alive until the process exits.
     /// </summary>
     public static readonly TimeSpan DefaultRenderTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Usable judge runs behind every recorded review. The aggregation combines exactly this many;
+    /// fewer are never published.
+    /// </summary>
+    private const int RequiredRuns = 2;
+
+    /// <summary>
+    /// Failed or unusable judge runs that one review may make good with a further run. Bounds a
+    /// review to <see cref="RequiredRuns"/> plus this many judge calls.
+    /// </summary>
+    private const int MaxReplacementRuns = 1;
 
     private readonly IBoardMultiViewRenderer _renderer;
     private readonly IVisionCompletion _completion;
@@ -164,37 +177,21 @@
         // so the two samples are comparable.
         var images = views.Select(v => (v.Png, "image/png")).ToArray();
 
-        var run1 = await TryRunJudgeAsync(system, user, images, modelId, "1", cancellationToken).ConfigureAwait(false);
-        if (run1 is null)
-        {
-            return false;
-        }
-
-        // Median-of-2: BOTH runs must actually happen. No second budget reservation means no
-        // admission of run 1 either — a single sample recording as a completed review would
-        // silently lose the noise control.
-        if (!_budget.TryReserve())
-        {
-            s_log.Warning(
-                "Shadow board render review discarded: the budget cannot afford the second median-of-2 run (verdict condition 2) — a single sample is never published.");
-            return false;
-        }
-
-        var run2 = await TryRunJudgeAsync(system, user, images, modelId, "2", cancellationToken).ConfigureAwait(false);
-        if (run2 is null)
+        var runs = await CollectUsableRunsAsync(system, user, images, modelId, cancellationToken).ConfigureAwait(false);
+        if (runs is null)
         {
             return false;
         }
 
         // Both runs are known to have parsed with Enabled set, which the aggregation relies on.
-        var (scores, overallMedian, findings) = BoardRenderReviewAggregation.Median(run1, run2);
-
-        // Assigned only after both runs succeed, so a failed or discarded cycle never leaves a
-        // partial section on the report.
+        var (scores, overallMedian, findings) = BoardRenderReviewAggregation.Median(runs[0], runs[1]);
+
+        // Assigned only after two usable runs are in hand, so a failed or discarded cycle never
+        // leaves a partial section on the report.
         report.RenderReview = BuildSection(scores, overallMedian, findings, views, modelId);
         s_log.Information(
             "Shadow board render review recorded: {DimensionCount} dimension score(s) (median of {RunCount} runs, overall {OverallMedian:F1}), {FindingCount} finding(s) for {Board}.",
-            scores.Count, 2, overallMedian, findings.Count, Path.GetFileName(report.BoardPath));
+            scores.Count, RequiredRuns, overallMedian, findings.Count, Path.GetFileName(report.BoardPath));
         return true;
     }
 
@@ -209,8 +206,61 @@
     }
 
     /// <summary>
-    /// Single run through seam + parser; null on any failure (the cycle then records nothing) or
-    /// when the parser itself reports the response unusable.
+    /// Collect <see cref="RequiredRuns"/> usable judge runs, in the order they arrived, replacing
+    /// at most <see cref="MaxReplacementRuns"/> bad one(s); null when that many cannot be had.
+    /// The caller has already reserved the budget for the first run.
+    /// </summary>
+    private async Task<IReadOnlyList<BoardRenderReviewJudgment>?> CollectUsableRunsAsync(
+        string system,
+        string user,
+        IReadOnlyList<(byte[] Data, string MimeType)> images,
+        string modelId,
+        CancellationToken cancellationToken)
+    {
+        var usable = new List<BoardRenderReviewJudgment>(RequiredRuns);
+        var failures = 0;
+        for (var attempt = 1; usable.Count < RequiredRuns; attempt++)
+        {
+            // Every run after the first pays for itself. A refused reservation also discards a
+            // usable run already collected — a single sample recording as a completed review
+            // would silently lose the noise control.
+            if (attempt > 1 && !_budget.TryReserve())
+            {
+                s_log.Warning(
+                    "Shadow board render review discarded: the budget cannot afford judge run {Attempt} (verdict condition 2) — a single sample is never published.",
+                    attempt);
+                return null;
+            }
+
+            var run = await TryRunJudgeAsync(system, user, images, modelId, $"{attempt}", cancellationToken)
+                .ConfigureAwait(false);
+            if (run is not null)
+            {
+                usable.Add(run);
+                continue;
+            }
+
+            // Only a missing judgment is replaced, never an unwelcome score, so the replacement
+            // cannot bias the median.
+            failures++;
+            if (failures > MaxReplacementRuns)
+            {
+                s_log.Warning(
+                    "Shadow board render review discarded: {FailureCount} judge runs failed or were unusable.",
+                    failures);
+                return null;
+            }
+
+            // A cancelled review must not buy a replacement run.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return usable;
+    }
+
+    /// <summary>
+    /// Single run through seam + parser; null on any failure or when the parser itself reports the
+    /// response unusable. The caller decides whether the run is replaced.
     /// </summary>
     private async Task<BoardRenderReviewJudgment?> TryRunJudgeAsync(
         string system,
@@ -262,7 +312,7 @@
         var cached = BoardGateReport.TryLoad(report.BoardPath);
         var cachedSection = cached?.RenderReview;
         if (cachedSection is not null
-            && cachedSection.RunCount >= 2        // median-of-2 strictness survives the cache
+            && cachedSection.RunCount >= RequiredRuns        // median-of-2 strictness survives the cache
             && string.Equals(cached!.BoardSha256, report.BoardSha256, StringComparison.Ordinal)
             && string.Equals(cachedSection.RubricVersion, "codex235-v1", StringComparison.Ordinal))
         {
@@ -289,7 +339,7 @@
             ModelId = modelId,
             RubricVersion = "codex235-v1",
             Views = views.Select(v => v.ViewId).ToList(),
-            RunCount = 2,
+            RunCount = RequiredRuns,
             OverallMedian = overallMedian
         };
 
